The window tests leak state into each other and into later runs. The user settings that the exit test saves sit outside the temporary directory and survive the process. So the next test, or the next run, starts from values an earlier one left behind, and the plot-marker check in that test can flip from run to run. A failed assertion also skips the test's own close, leaving the main form, playback and the version test's driving timer alive to disturb later tests. Every test should start from default settings and leave nothing running behind it.

Each test in this class creates a `TempDir`, starts a `FormMain` through `T.Start()` and closes it at the end with `f.Close()`. The temporary directory isolates `settings.xml` and the data files. It does not isolate the user settings behind `T.Settings`, which the exit test writes through `mniExit_Click` and reads back with `T.Settings.Reload()`. That store is probably the usual per-user configuration file, which lives outside the working directory and outlasts both the test and the test process.

That breaks the exit test itself on a second run. The test sets most values outright: the two pickers, `numSpeed`, `chkPlot` and the volume through `mniVolume20`. The plot marker, however, is changed only by calling `mniPlotM_Click`, and a handler of that name probably toggles `mniPlotM` rather than forcing it on. On a clean machine the marker starts unchecked, the click checks it, exit saves it, and after the restart `Assert.True(... "mniPlotM").Checked)` passes. On the next run the first start already reads the saved value, so the marker starts checked and the click unchecks it. Exit then saves the unchecked state, and the same assertion fails. On the run after that it passes again. A test that alternates between passing and failing on an unchanged tree is a bug in the test, not in the form.

The same stored values also reach the other tests in the class. `DataMenuSetsTheFileAndItsTerm` asserts that the first data item starts checked. The quake list and preset tests assume the pickers start from whatever the defaults give. The order in which xUnit runs the tests of one class is not something they should depend on, so the settings have to be back at their defaults before every test, and again after every test so nothing survives to the next run.

xUnit builds a fresh instance of the test class for every test method and disposes it afterwards if it implements `IDisposable`. So a constructor and a `Dispose` on `WindowTests` wrap each test without touching any test body. `System` is already imported, so `IDisposable` needs no new using. `T.Settings` has `Reload()`, so it is probably an `ApplicationSettingsBase`, which also offers `Reset()`: that restores the default values and persists them. I call it in the constructor, which also clears anything a crashed earlier run left behind, and again in `Dispose`, so even the exit test's saved values are gone once it finishes.

I considered giving `mniPlotM` a known state inside the exit test by reading it first and asserting the inverse after the restart. That would loosen the check, because the test would accept either end state. Resetting to defaults keeps the original assertion as strict as it is. I add a precondition that the marker is off before the click and an assertion that it is on right after it, so a bad starting state shows up at the point where it arises and not only after the restart.

The second leak comes from failures. Every test closes its form as its last statement, so any assertion that fails earlier leaves the `FormMain` open. In `QuakeListShowsPresetsAndDoubleClickSetsThePeriod` and `PresetMenuOnTheStartPickerSetsThePeriod` it may also be in the middle of playback, because `btnStop_Click` comes after the checks made during playback. Its child windows, such as `_formList`, `_formGraph` and `_formVersion`, stay with it. That matters in particular for the version test, which finds its dialogs through `Application.OpenForms.OfType<FormAuth>().FirstOrDefault()`. A form left over from an earlier test sits in that collection and can be returned before the dialog the test is actually waiting for.

Wrapping each test body in try/finally would fix this one test at a time, but it would indent every body and still miss any test added later. `Dispose` runs after every test whether it passed or failed. So it walks a copy of `Application.OpenForms` (a copy, because disposing removes entries) and disposes whatever is still open. Disposing a form twice is harmless, so it does not matter that disposing `FormMain` probably disposes some of its child forms first. For a passing test the collection is probably already empty or holds only hidden child windows, so this changes nothing there. Disposing the main form should also stop its playback, since its timer is probably a component of the form. The test methods and `Dispose` probably run on the same thread, so the forms are disposed on the thread that created them.

The version test has a leak of its own that `Dispose` cannot reach. It starts a 200 ms `Timer`, calls `mniVersion_Click`, which blocks, and disposes the timer on the next line. If that call throws, the dispose never runs and the timer keeps ticking on the thread's message loop into later tests. There it would fill in and close any `FormAuth` that appears, or press `button1_Click` on a `FormVersion`. Putting the call in a try with the dispose in finally stops the timer on every path. The tick handler, the code it fills in and every assertion about the dialogs stay exactly as they are.

As examples, take the exit test on a machine where an earlier run saved the marker as checked. Today the first start shows `mniPlotM` checked, the click turns it off, and after `T.Settings.Reload()` and the second start the final check fails. With the constructor resetting first, the marker starts unchecked, the new precondition passes, and the click turns it on. The new check right after the click passes, exit saves it, the restart shows it checked, and `Dispose` then puts the default back for the next test.

For a failure case, suppose the check on `from.Value` during playback fails in the quake list test. Today the form stays open and keeps playing while the next test starts its own `FormMain`. With the change, `Dispose` disposes it, and the next test finds an empty `Application.OpenForms` and the default settings.

There are some edge cases. `Reset()` persists to the test host's own user configuration, not to the player's, so it cannot disturb a user's real settings. A test that passes closes its form itself, and disposing an already disposed form is harmless. The reset in `Dispose` runs after the `using` block for `TempDir` has ended, but the settings do not live in that directory, so the order does not matter.

What the tests should now pin down is unchanged except for two points. The exit test now also checks the marker's state just before and just after the click, and no test can see settings, forms or timers left over by another.

@@ -13,7 +13,15 @@
 using Xunit;
 
 namespace JisinPlayer.Tests {
-	public class WindowTests {
+	public class WindowTests : IDisposable {
+		// xUnit builds a new instance for every test, so the constructor and Dispose wrap each
+		// one. The user settings live outside the temporary directory and outlast the process,
+		// so whatever an earlier test or an earlier run saved would otherwise be read back by
+		// the next start.
+		public WindowTests() {
+			T.Settings.Reset();
+		}
+
 		static void DoubleClickList(FormMain f) {
 			// Calls the list's double-click handler directly with a left-button double click and a
 			// null sender.
@@ -172,9 +180,14 @@
 					}
 				};
 				driver.Start();
-				// Blocks until the version dialog closes.
-				T.Click(f, "mniVersion_Click");
-				driver.Dispose();
+				try {
+					// Blocks until the version dialog closes.
+					T.Click(f, "mniVersion_Click");
+				} finally {
+					// If the call above throws, the timer would otherwise keep ticking into the
+					// next test and close its dialogs.
+					driver.Dispose();
+				}
 
 				Assert.True(errorShown);
 				Assert.Equal("JisinPlayer\r\n未認証", versionText);
@@ -255,7 +268,12 @@
 				T.Get<CheckBox>(f, "chkPlot").Checked = false;
 				// mniVolume20 sets level 0, which after the restart shows as mniVolume0 checked.
 				T.Call(f, "mniVolume_Click", T.Get<ToolStripMenuItem>(f, "mniVolume20"), EventArgs.Empty);
+				// The settings start from their defaults, where the marker is off, so the click is
+				// what turns it on. A value left over from an earlier run would make the click
+				// turn it off instead.
+				Assert.False(T.Get<ToolStripMenuItem>(f, "mniPlotM").Checked);
 				T.Click(f, "mniPlotM_Click");
+				Assert.True(T.Get<ToolStripMenuItem>(f, "mniPlotM").Checked);
 				T.Click(f, "mniExit_Click");
 				Assert.True(f.IsDisposed);
 
@@ -273,5 +291,16 @@
 				f.Close();
 			}
 		}
+
+		public void Dispose() {
+			// A failed assertion skips the test's own f.Close(), which would leave the main form,
+			// its playback and its child windows alive for the next test. Whatever is still open
+			// is disposed here, and the settings go back to their defaults so nothing this test
+			// saved reaches a later test or a later run.
+			foreach (Form open in Application.OpenForms.Cast<Form>().ToArray()) {
+				open.Dispose();
+			}
+			T.Settings.Reset();
+		}
 	}
 }
